Periodic notifications fire as soon as their condition holds for the first time. Because the first check runs while the notifier is being constructed, a freshly installed or freshly qualifying user gets the reminder during that same startup, before having had any chance to use the application. Some reminders should wait a while first. A notifier type should be able to ask for an initial delay, in days, counted from when its condition is first seen to hold. Notifier types that do not ask for a delay must behave exactly as they do now.

Today `TryNotify` reads the stored last-shown time for the notifier's runtime type and checks `GetIsMainConditionSatisfied()`. If the condition holds and nothing is stored, `shouldShow` is true immediately, the log says "Notification will be shown for the first time.", `Notify()` runs, and the current time is saved under `configKeyLastTimeShown`. Only after that first showing does the period from `GetPeriodLengthInWeeks()` come into play. Since the constructor calls `TryNotify()` before starting the daily timer, the first notification appears at the moment the notifier is built, which is probably at application startup.

The gap is that subclasses can choose how often a reminder repeats, but not when it starts. The two existing notifiers, `NotifierDocumentCapture` and `NotifierReceiptOrganizer`, only override the period and the main condition. I want a third, optional hook: a protected virtual `GetInitialDelayInDays()` that returns 0 by default. Making it virtual rather than abstract keeps both existing subclasses compiling and behaving as they do today.

Counting the delay needs a starting point that survives restarts. An in-memory field would reset on every launch, and the constructor runs on every launch, so the delay would never end for someone who restarts often. The file already stores per-type timestamps through `ConfigManager.GetLastTimeNotificationWasShown(key)` and `SetLastTimeNotificationWasShown(DateTime, key)`, and both take an arbitrary key. I will store the first time the condition is seen to hold under a second key, built the same way as the existing one: a new prefix plus `GetType()`. This adds a new setting without touching the existing "last_time_" entries, so saved data keeps its meaning.

I considered reusing the last-shown key by writing a date in the future or in the past, but that would make that value mean two different things and corrupt the period arithmetic. A separate key keeps the two concerns apart.

Inside `TryNotify`, I split "nothing shown yet" out into its own `isFirstTime` variable. `shouldShow` then becomes `isFirstTime && IsInitialDelayOver()`. The block that compares against the period must now be guarded by `!isFirstTime` rather than `!shouldShow`. Otherwise a postponed first notification would fall into that block and dereference `lastTimeShown.Value` while it is null. The short-circuit matters because the helper should only consult or record the first-seen time while nothing has been shown yet. Once a notification has been shown, the second key is never read again.

`IsInitialDelayOver` returns true at once when the delay is zero or negative. That is how the default path stays identical: no extra config read, no extra write, and the same log text. When the delay is positive and no first-seen time is stored, it stores now and returns false. Otherwise it compares now against the stored time plus the delay using the same `CompareTo(...) >= 0` style as the period check, so the due instant itself counts as due. The helper is only called inside the `GetIsMainConditionSatisfied()` branch, so the clock starts when the condition first holds and not when the notifier is first built. For a postponed first run, the log message says that the first notification is postponed instead of leaving an empty message.

Two examples. With the default delay of 0 and nothing stored, the current lines and the new lines both notify on construction, log "Notification will be shown for the first time.", and save now as the last-shown time. With a delay of 14, the condition first holding on day 0 at 10:00, and nothing stored, the current lines would notify at once. The new lines store day 0 10:00 under the first-seen key, log the postponement, and show nothing. Daily checks on days 1 through 13 compare against day 14 10:00 and stay silent. The first check at or after that instant notifies and stores the last-shown time, and from then on the usual period applies.

One edge case is that the timer is anchored to construction time, not to the stored time, so the actual showing can land up to a day after the delay ends. That matches the granularity the period check already has. Another is that the first-seen time is never cleared if the condition later stops holding, so the delay counts from the first time the condition ever held. I accept that; it is consistent with last-shown times also never being cleared. The header comment needs a sentence about the delay and the second config key, and the new hook needs a comment saying that zero keeps the old behaviour.

A test should pin down three things. First, a zero delay notifies on first construction and never writes the first-seen key. Second, a positive delay stores the first-seen time and suppresses `Notify()` until exactly the due instant, then notifies once and switches to the period. Third, the postponed path never touches `lastTimeShown.Value`.

@@ -2,7 +2,9 @@
  * Runs a check once in its constructor and then once a day. If the subclass's main condition
  * holds, it notifies when no notification of that type has been shown yet or when the period has
  * passed since the stored last-shown time. It then stores the current time under a config key for
- * that type.
+ * that type. A subclass may also ask for an initial delay: the very first notification then waits
+ * until that many days have passed since the main condition was first seen to hold, a time that is
+ * stored under a second config key for that type.
  */
 using FastFotoCore.Config;
 
@@ -18,6 +20,7 @@
                                                   * 24; //h
 
         private const string _keyLastTime = "last_time_";
+        private const string _keyFirstTimeConditionMet = "first_time_condition_met_";
 
         protected NotifierPeriodic(INotificationProvider notificationProvider)
             : base(notificationProvider)
@@ -39,17 +42,25 @@
             get { return _keyLastTime + GetType(); }
         }
 
+        private string configKeyFirstTimeConditionMet
+        {
+            get { return _keyFirstTimeConditionMet + GetType(); }
+        }
+
         private void TryNotify()
         {
             var lastTimeShown = ConfigManager.GetLastTimeNotificationWasShown(configKeyLastTimeShown);
             if (GetIsMainConditionSatisfied())
             {
-                var shouldShow = (lastTimeShown == default(System.DateTime?));
-                var message = shouldShow
-                    ? "Notification will be shown for the first time."
+                var isFirstTime = (lastTimeShown == default(System.DateTime?));
+                var shouldShow = isFirstTime && IsInitialDelayOver();
+                var message = isFirstTime
+                    ? (shouldShow
+                        ? "Notification will be shown for the first time."
+                        : "First notification postponed: initial delay has not passed yet.")
                     : string.Empty;
 
-                if (!shouldShow)
+                if (!isFirstTime)
                 {
                     // Example: last shown on day 0 with a 10-week period gives a due time of day
                     // 70; from that instant on, the comparison is >= 0.
@@ -73,6 +84,29 @@
 
         protected abstract int GetPeriodLengthInWeeks();
 
+        // Days to wait, counted from when the main condition is first seen to hold, before the
+        // very first notification. Zero (the default) notifies right away, as before.
+        protected virtual int GetInitialDelayInDays()
+        {
+            return 0;
+        }
+
+        private bool IsInitialDelayOver()
+        {
+            var initialDelayInDays = GetInitialDelayInDays();
+            if (initialDelayInDays <= 0)
+                return true;
+
+            var firstTimeConditionMet = ConfigManager.GetLastTimeNotificationWasShown(configKeyFirstTimeConditionMet);
+            if (firstTimeConditionMet == default(System.DateTime?))
+            {
+                // Start counting the delay from the first check where the condition holds.
+                ConfigManager.SetLastTimeNotificationWasShown(System.DateTime.Now, configKeyFirstTimeConditionMet);
+                return false;
+            }
+            return System.DateTime.Now.CompareTo(firstTimeConditionMet.Value.AddDays(initialDelayInDays)) >= 0;
+        }
+
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
             TryNotify();
